The find panel's find, next and previous buttons show translated tooltips, but the matching screen reader strings still come back in the library's built-in wording. Screen reader users should get the same translated text that sighted users see on those three buttons.

Each find panel button has two string ids that describe it: a tooltip id and a screen reader id. The three tooltip ids are mapped to lblEnterTextToSearch, lblNext and lblPrevious. Their screen reader counterparts sit further down, in the run of ids that, as the comment there says, are named but return the base text. So the translation covers what is drawn and misses what is read aloud. The cause is only where those three labels stand in the switch.

I want each screen reader id to share the return of its tooltip id. The comment above the fallback run already says that translating an id means moving it up, and here the right text is already being returned one label away. Dedicated resource strings for speech would be the alternative, but they need new entries in every language and could drift from the tooltips. Stacking the two labels on one return keeps each pair together by construction.

Take FindControlFindNextButtonToolTip: it returns lblNext today and still does. FindControlFindNextButtonToolTipScreenReaderString returns the base localizer's text today and will return lblNext. Likewise, the find button's screen reader id goes from the base text to lblEnterTextToSearch. The labels must leave the fallback run as they join the tooltips, since a duplicate case label does not compile. The comment introducing that run mentions screen reader strings, so it has to stop doing so. The button text ids, such as FindControlFindNextButtonText, stay on the base text; whether those should be translated is a separate question about visible captions.

An instance of this class is assigned to GridLocalizer.Active, so the new wording probably reaches every grid that uses the active localizer, with no change on the calling side. A test should pin that, for each of the three buttons, the screen reader id and the tooltip id return equal strings, ideally under a culture other than the default, and that FindControlFindNextButtonText still equals the base text.

@@ -66,25 +66,26 @@
                 case GridStringId.GroupPanelText: return Properties.UIResources.lblDragAColumnHeaderHereToGroupByThatColumn;
                 case GridStringId.CardViewNewCaption: return Properties.UIResources.lblDragAndDropColumnsHereToCustomizeLayout;                
                 // The find button tooltip reads lblEnterTextToSearch, while the next and previous
-                // tooltips read lblNext and lblPrevious.
-                case GridStringId.FindControlFindButtonToolTip: return Properties.UIResources.lblEnterTextToSearch;
-                case GridStringId.FindControlFindNextButtonToolTip: return Properties.UIResources.lblNext;
-                case GridStringId.FindControlFindPrevButtonToolTip: return Properties.UIResources.lblPrevious;
+                // tooltips read lblNext and lblPrevious. Each screen reader string shares the
+                // return of its tooltip, so the spoken and the shown wording stay the same.
+                case GridStringId.FindControlFindButtonToolTip:
+                case GridStringId.FindControlFindButtonToolTipScreenReaderString: return Properties.UIResources.lblEnterTextToSearch;
+                case GridStringId.FindControlFindNextButtonToolTip:
+                case GridStringId.FindControlFindNextButtonToolTipScreenReaderString: return Properties.UIResources.lblNext;
+                case GridStringId.FindControlFindPrevButtonToolTip:
+                case GridStringId.FindControlFindPrevButtonToolTipScreenReaderString: return Properties.UIResources.lblPrevious;
                 case GridStringId.FilterEditorApplyButton: return Properties.UIResources.lblFilterApply;
                 case GridStringId.FilterEditorCancelButton: return Properties.UIResources.lblFilterCancel;
                 case GridStringId.FilterEditorCaption: return Properties.UIResources.lblFilterEditorCaption;
-                // From here to the end of the list, the find panel texts, screen reader strings,
+                // From here to the end of the list, the remaining find panel texts,
                 // filter clauses and operators are named but return the base text, the same as the
                 // default branch. To translate one, move it above with its own return.
                 case GridStringId.AutoFilterNoneMenuItemCaption:
                 case GridStringId.FindClearList:
                 case GridStringId.FindControlFindButtonText:
-                case GridStringId.FindControlFindButtonToolTipScreenReaderString:
                 case GridStringId.FindControlFindNextButtonText:
-                case GridStringId.FindControlFindNextButtonToolTipScreenReaderString:
                 case GridStringId.FindControlFindParam:
                 case GridStringId.FindControlFindPrevButtonText:
-                case GridStringId.FindControlFindPrevButtonToolTipScreenReaderString:
                 case GridStringId.FilterClauseAnyOf:
                 case GridStringId.FilterClauseIs:
                 case GridStringId.FilterClauseIsNot:
